When the program finds pending update files, it swaps them in and restarts itself without any command-line arguments. Anything the launch asked for is then lost: a start script given by file or text, the configurator window to focus, or the store mode. The restarted instance should get the same arguments the user started it with, each quoted so it arrives unchanged.

Main moves every *.update file over its target. If any existed, it starts TurboStore.exe or TurboConf.exe from the program folder and exits with 0. The comment above that block says plainly that the executable is started without arguments. So a launch such as "-s C:\scripts\a.os -c 1234" that happens to follow an update only applies the update. The fresh process parses nothing, startOptions stays null, and RunStartScript returns at once. The script the caller asked for never runs. The -b, -t and -r options are lost the same way. Whatever flag the Options parser maps to TurboStore is also lost, so the restarted process no longer knows it is in store mode, even though the old process chose TurboStore.exe for exactly that reason.

The fix is to pass args1 on to the restarted process. Process.Start has an overload that takes an argument string, so the only real work is building that string. Windows splits a command line by the CommandLineToArgvW rules, and string.Join(" ", args1) is not enough. A script path such as "C:\My Scripts\a.os" would arrive as two arguments, and a -t text holding quotes or spaces would be broken up. I am adding a small quoting helper and joining its results. The helper leaves an argument as it is when it is non-empty and has no space, tab or double quote. Otherwise it wraps the argument in quotes. Each run of backslashes before a quote is doubled and the quote gets one more backslash. Trailing backslashes are doubled so the closing quote still counts as a delimiter. An empty argument becomes "". The helper needs StringBuilder, so System.Text is imported. Re-parsing the original arguments in the child is better than rebuilding a line from startOptions. It keeps every argument exactly as given, including ones that Options does not model, and it avoids duplicating the parser's option names in this file.

Some things stay as they are. The choice between TurboStore.exe and TurboConf.exe still rests on IsTurboStore, and Environment.Exit(0) still follows. With no arguments the string is empty, which starts the process just as before. The restart cannot loop: it runs only after every Move succeeded, so the child finds no *.update files. If a Move throws, the catch logs update_error.txt and there is no restart, as today. A -c window handle stays valid across the restart because the configurator process is separate. With -b 1 the child reads the clipboard again when its form is shown; that is the same read the parent would have made, only slightly later.

Examples: with args1 of "-s" and "C:\My Scripts\a.os", the restart today passes nothing and the script does not run. With this change it passes -s "C:\My Scripts\a.os", and the child's Options get SourceFile back intact. An argument of "C:\dir x\" becomes "C:\dir x\\", so the child still sees one argument ending in a single backslash. An argument of say "hi" becomes "say \"hi\"".

A test should call the helper through reflection on the Program type, which is how the Ui tests already reach it. It should check plain, empty, spaced, quoted and trailing-backslash arguments, and that each result splits back into exactly the original argument.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TurboConf.Core;
 using TurboConf.Core.TurboAPI;
@@ -81,14 +82,16 @@
                     File.Move(file, destinationFile);
                 }
 
-                // After any update, the matching executable is started without arguments and this
-                // process exits with 0, so a fresh process loads the replaced files.
+                // After any update, the matching executable is started with the same arguments and
+                // this process exits with 0, so a fresh process loads the replaced files and still
+                // carries out what the original launch asked for.
                 if (filesToUpdate.Any())
                 {
+                    var arguments = string.Join(" ", args1.Select(QuoteArgument));
                     if (TurboConfSingleton.Instance.IsTurboStore)
-                        Process.Start(Path.Combine(programFolder, "TurboStore.exe"));
+                        Process.Start(Path.Combine(programFolder, "TurboStore.exe"), arguments);
                     else
-                        Process.Start(Path.Combine(programFolder, "TurboConf.exe"));
+                        Process.Start(Path.Combine(programFolder, "TurboConf.exe"), arguments);
 
                     Environment.Exit(0);
                 }
@@ -124,6 +127,38 @@
                 return Assembly.LoadFile(archSpecificPath);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the Windows command-line parser reads it back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var result = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (var ch in arg)
+            {
+                if (ch == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote itself is escaped;
+                // elsewhere they are taken literally.
+                if (ch == '"')
+                    result.Append('\\', backslashes * 2 + 1);
+                else
+                    result.Append('\\', backslashes);
+                backslashes = 0;
+                result.Append(ch);
+            }
+            // Trailing backslashes are doubled so the closing quote still ends the argument.
+            result.Append('\\', backslashes * 2);
+            result.Append('"');
+            return result.ToString();
         }
 
         /// <summary>
